In the symbol picker, clearing the "no symbol" check box by hand has no effect beyond the box itself. The picker still reports a negative SymbolId, and SymbolSelected is not raised, so the box and the selection contradict each other. Clearing the box should bring back the symbol that was selected before, or symbol 0 if there was none, and raise SymbolSelected so the parent window can update.

The handler checkBoxNoSymbol_CheckedChanged runs for both directions of the check box, as its own comment says, but it only acts on one of them. After the SettingSymbol guard, it calls OnSymbolSelected(-1) when the box is checked and does nothing when it is unchecked. A user who clears the box therefore leaves _currentSelectedSymbolId at -1, which the field's comment defines as no symbol, while the box on screen says that a symbol is in use.

Unchecking needs a symbol to go back to, and the picker does not keep one: _currentSelectedSymbolId is overwritten with -1 when the user checks the box. I add a second field, _lastShownSymbolId, which SetSymbol updates only when the incoming id is 0 or more. The handler then passes that id to OnSymbolSelected when the box is cleared. I considered asking the symbol control on the open tab for its SymbolId instead. However, the user may have moved to another tab in the meantime, and that control may have no meaningful selection, so I would first have to check what each one reports. The remembered id is one the picker has already accepted.

Take a picker whose current id is 7. Checking the box sets _currentSelectedSymbolId to -1 both today and after the change, but _lastShownSymbolId now stays at 7. Clearing the box today leaves the id at -1 and raises no event. With the new lines, the handler calls OnSymbolSelected(7), so the id returns to 7 and subscribers are told. If the host sets -1 before any symbol has been selected, _lastShownSymbolId is still 0, so clearing the box selects 0. That is also the value _currentSelectedSymbolId starts with, so it introduces no new default.

I assign the new field directly after _currentSelectedSymbolId, so both are stored only once the tabs are synced. If a child setter throws, neither changes, which keeps the promise in the existing comment. The SettingSymbol guard stays first in the handler, so when SetSymbol clears the box itself because a real symbol has been chosen, the handler still returns at once and does not restore the older id over the new one. Restoring goes through the same route as any other pick, so it probably also brings the matching tab to the front, which seems right because that tab holds the restored symbol.

Parent windows will notice one difference: SymbolSelected now also fires when the user clears the box. A handler that reads SymbolId should cope, since it gets an id the picker could already report. A test should select 7, check the box, clear it, and expect SymbolId 7 and one SymbolSelected for each click. A second test should start from -1 and expect 0 after clearing, and a third should set SymbolId from code while the box is checked and expect the new id, not the remembered one.

@@ -21,6 +21,14 @@
         /// A negative value means no symbol.
         /// </summary>
         private int _currentSelectedSymbolId;
+
+        /// <summary>
+        /// The last id of 0 or more that was selected. It is kept while "no symbol" is active, so
+        /// that clearing the check box can bring the symbol back. Starts at 0, like
+        /// _currentSelectedSymbolId.
+        /// </summary>
+        private int _lastShownSymbolId;
+
         private CurvesDisplaySettings _settingsManager;
 
         #endregion // Private Fields
@@ -175,6 +183,9 @@
                 // Stored only after the tabs are synced. If a child setter throws, the previous id
                 // is kept.
                 _currentSelectedSymbolId = symbolId;
+                // A negative id must not overwrite the symbol to return to.
+                if (symbolId >= 0)
+                    _lastShownSymbolId = symbolId;
             }
             finally
             {
@@ -235,15 +246,23 @@
 
         /// <summary>
         /// Reached on both checking and unchecking, including changes made by SetSymbol itself.
-        /// Changes made by SetSymbol are ignored; a user check selects -1.
+        /// Changes made by SetSymbol are ignored; a user check selects -1, and a user uncheck
+        /// selects the symbol that was in use before.
         /// </summary>
         private void checkBoxNoSymbol_CheckedChanged(object sender, EventArgs e)
         {
             if (SettingSymbol)
                 return;
-            // Turn off symbols
             if (checkBoxNoSymbol.Checked)
+            {
+                // Turn off symbols
                 OnSymbolSelected(-1);
+            }
+            else
+            {
+                // Turn symbols back on
+                OnSymbolSelected(_lastShownSymbolId);
+            }
         }
         #endregion // Generated Code
 
